Managers can only be switched off permanently today. The only way to stop a manager's Update, FixedUpdate and LateUpdate work is to dispose it, and that cannot be undone. Game code often needs to pause a manager for a while, for example input during a loading transition, and resume it later without tearing it down and rebuilding it.

Managers should have a reversible enabled state, readable and settable as IsEnabled. While disabled, none of the three update pumps should reach the subclass. Subclasses should be told when the state changes. Disposing a manager that is still enabled should pass through the disabled state first.

Right now BaseManager has exactly one switch, the private `_disposed` flag. Each of the public pumps `Update`, `FixedUpdate` and `LateUpdate` checks that flag and returns early when it is set. Otherwise it forwards the ref delta to the matching virtual hook. `Dispose` runs `OnDispose` once and only then sets the flag. So the only way to stop a manager's per-tick work is to end its life.

The managers that build on this class clearly do tick-driven work. InputManager overrides both OnUpdate and OnLateUpdate, and SceneManager, ModeManager, AssetManager and PrefsManager all override OnUpdate. The natural thing a game wants to do with such objects is pause them: no input polling while a loading transition runs, no mode ticking while a menu is up. Today a subclass would have to invent its own flag and check it at the top of every override. That duplicates exactly what the base class already does for disposal, and each subclass would do it slightly differently.

So I want the base class to own a second, reversible gate next to `_disposed`. I add a `_enabled` field and expose it as a public `IsEnabled` property with a getter and setter. All three pumps change their early return from `if (_disposed)` to `if (_disposed || !_enabled)`. That keeps the existing guarantee intact: a disposed manager never reaches OnUpdate, OnFixedUpdate or OnLateUpdate. A disabled manager now also skips all three.

Subclasses usually need to react to the transition itself. They may want to clear held input, stop a coroutine-like timer, or reset accumulated state on resume. For that I add two optional virtual hooks, OnEnabled and OnDisabled. Their default bodies are empty, in the same `{}` style as the existing optional hooks, so no current subclass has to change.

The setter does nothing when the value is unchanged, so assigning true to an enabled manager does not fire OnEnabled again. It also does nothing once the manager is disposed. I considered throwing ObjectDisposedException there. I chose the silent no-op instead, because the pumps already treat a disposed manager silently and a sudden exception from a property setter would be the odd one out. The state is stored before the hook runs, so inside OnEnabled `IsEnabled` already reads true, and inside OnDisabled it reads false. The getter returns `_enabled && !_disposed`, so a disposed manager always reports false no matter what the field held when it was disposed.

Construction needs a decision too. The existing parameterless constructor must keep producing an enabled manager, because every subclass that chains to it today expects its OnUpdate to run from the first tick. I make it chain to a new `BaseManager(bool enabled)` overload with `true`. Subclasses that want to start paused can pass `false`. The constructor only stores the value and does not call OnEnabled or OnDisabled, because calling a virtual method before the derived constructor has run would hand the subclass half-initialised state.

Disposal interacts with the new state, and this is the part that needs the most care. I considered leaving Dispose untouched, but then a subclass that acquires something in OnEnabled and releases it in OnDisabled would have to release it a second time in OnDispose. Instead, if the manager is still enabled when Dispose runs, Dispose clears `_enabled` and calls OnDisabled before OnDispose. A subclass then sees one consistent order: disabled, then disposed.

The existing retry semantics must survive this. `_disposed` is still set only after OnDispose returns. If OnDispose throws, the object stays undisposed but `_enabled` is already false, so a second Dispose call skips OnDisabled and goes straight to OnDispose again. If OnDisabled itself throws, OnDispose does not run, the flag is already cleared, and the retry runs OnDispose alone. In both cases OnDisabled runs at most once per enabled period. I mend the Dispose summary so it states this ordering.

The delta semantics need a clear answer. The parameter docs call deltaTime the real seconds since the last update tick. While disabled, ticks are simply dropped, not accumulated. Take a manager disabled across two pump calls of 0.016 each and then re-enabled. Under the current lines the question cannot arise and OnUpdate gets 0.016 on each of those ticks. Under the new lines OnUpdate is not called for the two disabled ticks, and on the first enabled tick it receives 0.016, not 0.048. Carrying the delta over would turn a long pause into one enormous step on resume, which is worse for almost any tick-driven logic. I write that choice into the comment in Update so nobody reads the parameter docs as a promise of catch-up.

For callers this is additive. AppController's `ContainsManager<TManager>` constraint and every listed subclass still compile, since nothing existing is renamed or removed and the parameterless constructor behaves as before. AudioManager declares its own `public void Dispose()`, which hides the base method. Calls through an AudioManager reference therefore probably bypass the new OnDisabled-before-dispose step. That is already true of OnDispose, so it is not a new gap. What still has to be checked is whether any subclass already declares members called IsEnabled, OnEnabled or OnDisabled. That would now produce hiding warnings or need `override`. I find nothing of the kind among the known subclasses.

A test should pin down several things. First, a freshly constructed manager reports `IsEnabled` true and receives all three pump calls. After `IsEnabled = false`, Update, FixedUpdate and LateUpdate forward nothing, and after setting it back to true they forward again. Setting the same value twice fires the hook only once. The `BaseManager(false)` constructor starts paused without firing any hook. Disposing an enabled manager calls OnDisabled exactly once, before OnDispose. Disposing a disabled one calls only OnDispose. After disposal, `IsEnabled` reads false and assigning true changes nothing and calls nothing. Finally, a test where OnDispose throws once and then succeeds should show OnDisabled called once in total across both Dispose calls.

Edge cases I am deliberately not addressing: toggling `IsEnabled` from inside OnUpdate simply takes effect on the next pump call, because the current call has already passed its check. Nothing here is thread-safe, but the existing flag is not either, and these pumps are driven from the main loop.

@@ -14,9 +14,49 @@
         /// from reaching the subclass.
         /// </summary>
         private bool _disposed; // Whether or not the Dispose proceedure has been run.
+
+        /// <summary>
+        /// While cleared, Update, FixedUpdate and LateUpdate calls are not forwarded to the subclass.
+        /// </summary>
+        private bool _enabled; // Whether or not the update pumps reach the subclass.
         #endregion
 
-        public BaseManager() { }
+        public BaseManager() : this(true) { }
+
+        /// <summary>
+        /// Creates the manager in the given enabled state. No OnEnabled or OnDisabled call is made
+        /// for the initial state.
+        /// </summary>
+        /// <param name="enabled">Whether the update pumps reach the subclass from the start.</param>
+        public BaseManager(bool enabled)
+        {
+            _enabled = enabled;
+        }
+
+        #region Enable State Members
+
+        /// <summary>
+        /// Whether or not the update pumps currently reach the subclass. A disposed manager always
+        /// reports false and ignores further changes.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _enabled && !_disposed; }
+            set
+            {
+                if (_disposed || _enabled == value)
+                    return;
+
+                // The state is stored before the hook runs, so the hook already sees the new value.
+                _enabled = value;
+
+                if (value)
+                    OnEnabled();
+                else
+                    OnDisabled();
+            }
+        }
+        #endregion
 
         #region IDisposable Members
 
@@ -29,13 +69,22 @@
         }
 
         /// <summary>
-        /// Runs the OnDispose procedure once and marks the object as disposed. Implements the IDisposable interface contract.
+        /// Runs the OnDispose procedure once and marks the object as disposed. A manager that is still
+        /// enabled is disabled first, so OnDisabled runs before OnDispose. Implements the IDisposable interface contract.
         /// </summary>
         public void Dispose()
         {
             // Repeated Dispose calls are no-ops, so OnDispose runs at most once after it succeeds.
             if (_disposed)
                 return;
+
+            // Leave the enabled state through the same path as IsEnabled = false, so subclasses
+            // release per-enable state in one place. If OnDispose later throws, the retry skips this.
+            if (_enabled)
+            {
+                _enabled = false;
+                OnDisabled();
+            }
 
             OnDispose();
 
@@ -53,8 +102,9 @@
         public void Update(ref float deltaTime)
         {
             // After disposal the update pumps return without calling the subclass, so OnUpdate
-            // never sees released state.
-            if (_disposed)
+            // never sees released state. While disabled they return the same way; the delta of a
+            // skipped tick is dropped, not carried over to the next enabled tick.
+            if (_disposed || !_enabled)
                 return;
 
             OnUpdate(ref deltaTime);
@@ -66,7 +116,7 @@
         /// <param name="fixedDeltaTime">The amount of real seconds that have elapsed since the last update tick.</param>
         public void FixedUpdate(ref float fixedDeltaTime)
         {
-            if (_disposed)
+            if (_disposed || !_enabled)
                 return;
 
             OnFixedUpdate(ref fixedDeltaTime);
@@ -78,7 +128,7 @@
         /// <param name="deltaTime">The amount of real seconds that have elapsed since the last update tick.</param>
         public void LateUpdate(ref float deltaTime)
         {
-            if (_disposed)
+            if (_disposed || !_enabled)
                 return;
 
             OnLateUpdate(ref deltaTime);
@@ -106,5 +156,16 @@
         /// </summary>
         /// <param name="deltaTime">The amount of real seconds that have elapsed since the last update tick.</param>
         protected virtual void OnLateUpdate(ref float deltaTime){}
+
+        /// <summary>
+        /// Optional method called when the manager goes from disabled to enabled. IsEnabled already reports true.
+        /// </summary>
+        protected virtual void OnEnabled(){}
+
+        /// <summary>
+        /// Optional method called when the manager goes from enabled to disabled, including once during Dispose
+        /// for a manager that is still enabled. IsEnabled already reports false.
+        /// </summary>
+        protected virtual void OnDisabled(){}
     }
 }
